Toasts overlap when several are shown at once. Every toast goes to the same spot in the bottom-right corner, so a warning followed quickly by an error covers the earlier message. With five-second errors and three-second other toasts, this can easily happen.

Toasts that are on screen together should stack upwards from the corner with a small gap between them, oldest at the bottom. When one closes, the others should close the gap. A single toast should still appear exactly where it does today, and Show should be called the same way as now.

Today `Show` builds a `ToastNotification`, shows it so that `ActualWidth` and `ActualHeight` are known, and then places it against the work area: `Left = area.Right - ActualWidth - 12` and `Top = area.Bottom - ActualHeight - 12`. That placement depends only on the toast's own size. Nothing records which toasts are already open, so every toast lands in the same corner.

Overlap is not a rare case. Error toasts stay for five seconds and the others for three. Many screens raise toasts: inventory, checkout, printing, configuration. A failed print followed by a stock warning, or two validation warnings in a row, leaves the newest toast covering the older one until the first of their timers fires. The wanted behaviour is a stack.

Example with the current lines: a work area with bottom 1040 and right 1920, a first toast 300 wide and 44 high, and a second toast 420 wide and 64 high. The first gets Top = 1040 − 44 − 12 = 984. The second gets Top = 1040 − 64 − 12 = 964, so its lower part sits directly on top of the first. With stacking, the first keeps Top 984 and Left 1920 − 300 − 12 = 1608. The next free bottom edge becomes 984 − 8 = 976, so the second gets Top 976 − 64 = 912 and Left 1920 − 420 − 12 = 1488. When the first toast closes, the second reflows to 1040 − 12 − 64 = 964, which is exactly where it would have gone on its own. A lone toast therefore keeps today's position.

I will keep a static list of the open toasts, oldest first, plus one placement routine that walks the list. It puts each toast flush with the right margin and stacks it on the bottom edge left by the previous one. Both new toasts and closing toasts call that routine. I prefer recomputing the whole stack over giving each toast a fixed offset at creation time. With fixed offsets, the gaps would stay after the bottom toast expires, and a later toast would need to find a hole. A full recompute is cheap because only a handful of toasts can exist at once, and it keeps one source of truth for positions.

I considered putting newest toasts at the bottom and pushing older ones up. But that moves a message the user may be reading at the moment a new one arrives. Keeping the oldest in the corner means existing toasts never move when a new one appears. They only slide down when something below them closes.

Thread safety comes almost for free. `Show` already marshals onto the application's dispatcher before it touches any window. The `Closed` event and the `DispatcherTimer` tick also fire on that dispatcher. So the list is only touched from the UI thread and needs no lock. I register the removal on `Closed` rather than inside the timer tick. That way a toast closed by any other route, for example application shutdown, also leaves the list and reflows the rest. The timer still just calls `Close`, as before.

The 12-unit margin now appears in two places, the corner offset for the bottom toast and the right offset for every toast. I will give it a named constant, along with the 8-unit spacing between toasts. The header comment and the placement comment in `Show` describe a single fixed corner position, so both need rewording to describe the stack. The comment's worked example with 1920 − 300 − 12 = 1608 stays valid for the horizontal position. The list needs `System.Collections.Generic`. The file already relies on implicit usings for `Action` and `TimeSpan`, but I will add the import explicitly so the dependency is visible.

One edge case is a pile of toasts taller than the work area. The top ones would then extend above `area.Top`. I will not clamp or drop them. Toasts expire within five seconds, so such a pile resolves itself, and hiding a message silently would be worse than letting it poke off-screen briefly. Another edge is a toast whose `ActualHeight` is still zero. That cannot happen here, because placement runs only after `toast.Show()` has sized the window, the same ordering the current code depends on.

A test should pin three things. A single toast lands at right − width − 12 and bottom − height − 12. Two concurrent toasts do not intersect vertically and are separated by exactly the spacing. Closing the lower toast moves the upper one down to the corner position. Callers are unaffected, since the `Show(string, ToastType)` signature, colours, durations and `ReproducirSonidoAlerta` stay the same.

@@ -1,10 +1,12 @@
 /*
  * Shows a short coloured message in a borderless, transparent, topmost window 12 units inside the
- * bottom-right corner of the work area. A DispatcherTimer closes it after three seconds, or five
- * for errors. Show moves onto the application's dispatcher when needed, builds the window, shows
- * it so its size is known, and only then positions it. ReproducirSonidoAlerta separately plays the
- * system exclamation sound.
+ * bottom-right corner of the work area. Toasts that are open at the same time stack upwards from
+ * that corner, oldest at the bottom, 8 units apart, and close the gap when one of them closes.
+ * A DispatcherTimer closes each toast after three seconds, or five for errors. Show moves onto the
+ * application's dispatcher when needed, builds the window, shows it so its size is known, and only
+ * then positions the stack. ReproducirSonidoAlerta separately plays the system exclamation sound.
  */
+using System.Collections.Generic;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,13 @@
     /// </summary>
     public class ToastNotification : Window
     {
+        // Distance from the work area edges, and vertical gap between stacked toasts.
+        private const double Margen = 12;
+        private const double Separacion = 8;
+
+        // Toasts currently on screen, oldest first. Only touched on the dispatcher thread.
+        private static readonly List<ToastNotification> _abiertas = new();
+
         private ToastNotification(string mensaje, ToastType tipo)
         {
             WindowStyle = WindowStyle.None;
@@ -59,17 +68,36 @@
             }
 
             var toast = new ToastNotification(mensaje, tipo);
+            // However the toast is closed, it leaves the stack and the rest slide down.
+            toast.Closed += (_, _) =>
+            {
+                _abiertas.Remove(toast);
+                Recolocar();
+            };
             toast.Show();
-            var area = SystemParameters.WorkArea;
             // Placement reads ActualWidth and ActualHeight, which are set only once Show has sized
-            // the window to its content. For example, a work area right edge of 1920 and a width
-            // of 300 give Left = 1920 - 300 - 12 = 1608.
-            toast.Left = area.Right - toast.ActualWidth - 12;
-            toast.Top = area.Bottom - toast.ActualHeight - 12;
+            // the window to its content, so the toast joins the stack only after being shown.
+            _abiertas.Add(toast);
+            Recolocar();
 
             var temporizador = new DispatcherTimer { Interval = TimeSpan.FromSeconds(tipo == ToastType.Error ? 5 : 3) };
             temporizador.Tick += (_, _) => { temporizador.Stop(); toast.Close(); };
             temporizador.Start();
+        }
+
+        private static void Recolocar()
+        {
+            var area = SystemParameters.WorkArea;
+            // The oldest toast sits Margen above the bottom of the work area and each newer one
+            // sits Separacion above the previous. For example, a work area right edge of 1920 and
+            // a width of 300 give Left = 1920 - 300 - 12 = 1608.
+            var fondo = area.Bottom - Margen;
+            foreach (var toast in _abiertas)
+            {
+                toast.Left = area.Right - toast.ActualWidth - Margen;
+                toast.Top = fondo - toast.ActualHeight;
+                fondo = toast.Top - Separacion;
+            }
         }
 
         public static void ReproducirSonidoAlerta()
